When the number of timed offers changes while the carousel screen is open, the screen jumps back to the first running offer. A player reading the third offer loses their place because some other offer started or ended, and may then tap on an offer they did not mean to look at.

The screen should stay on the offer being viewed as long as it is still running. If that offer has ended, the closest remaining one should take its place, preferring those after it over those before it. Opening the screen should still start at the first running offer.

The screen keeps its running offers as a linked list of tags, and one of those tags is the current page. `UpdateData` clears the list, fills it again and then always assigns the first tag to `currentOfferTag`. The comment above that assignment admits the cost: a rebuild after a count update loses the user's position. That is right when the screen opens and wrong when the list merely changes underneath a player who is already looking at something.

The cause is that two different callers share one rule. `Open` calls `UpdateData` because there is no meaningful page yet, and `UpdateOffers` calls the same method in response to a change in the timed offer count, when there is a page the player chose. `UpdateData` has no way to tell the two apart, so the second case inherits the reset meant for the first.

A worked case makes it concrete. The list holds a, b, c and the player is on c. Another offer d starts and is enumerated last, so the rebuilt list is a, b, c, d. The present lines read `offersTags.First` and select a, which moves the player from the third page to the first although c is still running. With the new lines the preference order is c, b, a; c is in the rebuilt list, so c stays current and only the list around it grows.

The harder case is when the shown offer is the one that ended. With a, b, c and current b, b drops out and the list becomes a, c. Today the result is a. I want c, because c now occupies the position that b had, so the screen behaves like any list from which an item was taken out. The preference order there is b, c, a, and the first of these still present is c. If the player is on c and c ends, nothing follows it, so the order c, b, a gives b rather than a jump to the start.

This means the choice needs the old order, not just the old tag. Once `offersTags.Clear()` has run, the neighbours of a vanished tag are gone. So I take the ordered candidates before the clear, in `GetTagsByPreference`, and match them against the fresh list afterwards, in `SelectTag`. The first method walks forward from the current node to the end and then backward from its predecessor, so every old tag appears once, with the current one in front.

I considered remembering only the page index and clamping it to the new count. It is shorter, but it goes wrong as soon as something changes ahead of the current page. With a, b, c and current c, if a ends then index 2 clamps to 1 in the list b, c, which happens to be c; but with current b at index 1, the same loss of a puts the player on c although b is still running. Tags identify the offer and an index does not, so tags are the thing to follow.

I also considered keeping the old tag when it survives and falling back to the first one otherwise. That covers the commonest case but leaves the jump exactly where it is most confusing, when the offer on display expires. Collecting the neighbours costs one short walk over a small list, so I see little reason to stop halfway.

`UpdateData` takes a `keepPosition` argument with no default value, so each call has to say which behaviour it means. `Open` passes false and gets no candidates, and `SelectTag` then returns the first tag, or null for an empty list, which is what the present expression yields. I keep that deliberately: `DeltaDNAController` calls `Exit` and `TimeOffersController` calls both `Exit` and `Open`, and neither needs to change, since the public signatures stay as they are. Opening the screen again while it is already up therefore still goes to the first offer.

Several edges fall out without special handling. If there was no current tag, or it is not in the old list, `Find` gives null, the candidate list is empty and selection falls back to the first running offer. If every old offer has ended but new ones have started, none of the candidates matches and the same fallback applies. If nothing is running at all, the selected tag is null, and the check on `offersTags.Count` in `UpdateOffers` follows as before.

I still assign through the `currentOfferTag` property even when the tag does not change. Its setter probably fetches the offer that goes with the tag, so the assignment also refreshes that pairing if the object behind the tag has been replaced. The page number and the arrow targets depend on the new list and the current tag, so they should follow from the redraw that comes after the update; an offer that starts ahead of the current one simply moves its page number up by one.

I do not add a funnel report for the automatic move to a neighbour. The header ties that event to arrow clicks, and counting an expiry as a player's choice would blur the figures. A few comments do have to move with the behaviour: the header's sentence on count changes, the note on what the list order decides, and the remark about the lost position, which stops being true.

A test should pin down the selection for a starting list a, b, c. Current c with d added stays on c; current b with a gone stays on b; current b with b gone gives c; current c with c gone gives b; current b with both b and c gone gives a. Two more are worth having: a list replaced entirely by new tags gives its first entry, and a fresh `Open` after browsing to c starts at a again. The case with a gone and b current is the one that would catch a slide back to index arithmetic.

@@ -4,8 +4,9 @@
  * screen data with next and previous callbacks for the neighbouring tags, hands it to the
  * controller and binds the static tick and destroy events and the current offer's dismiss event.
  * Arrow clicks change the current tag, rebuild the popup and report a funnel event. A change in
- * the timed offer count rebuilds the list and exits if it is empty; Exit removes every
- * subscription and closes the panel.
+ * the timed offer count rebuilds the list, stays on the shown offer or moves to its closest
+ * remaining neighbour, and exits if the list is empty; Exit removes every subscription and closes
+ * the panel.
  */
 using System.Collections.Generic;
 
@@ -46,14 +47,16 @@
 
         /// <summary>
         /// Running offer tags in the order the controller enumerates them; this order sets page
-        /// indexes and which tags are next and previous.
+        /// indexes, which tags are next and previous, and which offer takes over when the shown one
+        /// ends.
         /// </summary>
         private LinkedList<string> offersTags = new LinkedList<string>();
 
 
         public override void Open()
         {
-            UpdateData();
+            // Opening starts at the first running offer; only a count update keeps the page.
+            UpdateData(false);
 
             // If no offer is running, nothing is shown and no event is subscribed.
             if (offersTags.Count > 0)
@@ -96,8 +99,16 @@
             UpdateOffers();
         }
 
-        private void UpdateData()
-        {
+        /// <summary>
+        /// Collects the running offers and selects the current tag. With keepPosition the selection
+        /// stays as close as possible to the tag that was current before the call; without it the
+        /// first running offer is selected.
+        /// </summary>
+        private void UpdateData(bool keepPosition)
+        {
+            // The neighbours of the current tag are only known until the old list is cleared.
+            var preferredTags = keepPosition ? GetTagsByPreference() : null;
+
             // Rebuilt from scratch on every call, so offers that stopped running drop out.
             offersTags.Clear();
 
@@ -112,10 +123,29 @@
                 }
             }
 
+            // An empty list leaves no current tag.
+            currentOfferTag = SelectTag(preferredTags);
+        }
+
+        /// <summary>
+        /// Returns the first preferred tag that is still in the list. Without preferred tags, or
+        /// when none of them is left, it returns the first tag, or null for an empty list.
+        /// </summary>
+        private string SelectTag(List<string> preferredTags)
+        {
+            if (preferredTags != null)
+            {
+                foreach (var offerTag in preferredTags)
+                {
+                    if (offersTags.Contains(offerTag))
+                    {
+                        return offerTag;
+                    }
+                }
+            }
+
             var first = offersTags.First;
-            // An empty list leaves no current tag. Otherwise the current page resets to the first
-            // tag, so a rebuild after a count update loses the user's position.
-            currentOfferTag = first == null ? null : first.Value;
+            return first == null ? null : first.Value;
         }
 
         /// <summary>
@@ -146,6 +176,34 @@
         }
 
         /// <summary>
+        /// Lists the tags in the order in which they should be shown if the ones before them are
+        /// gone: the current tag, the tags after it, then the tags before it, nearest first.
+        /// Example: with tags a, b, c and current b, the result is b, c, a.
+        /// </summary>
+        private List<string> GetTagsByPreference()
+        {
+            var tags = new List<string>();
+
+            var current = offersTags.Find(currentOfferTag);
+            if (current == null)
+            {
+                return tags;
+            }
+
+            for (var node = current; node != null; node = node.Next)
+            {
+                tags.Add(node.Value);
+            }
+
+            for (var node = current.Previous; node != null; node = node.Previous)
+            {
+                tags.Add(node.Value);
+            }
+
+            return tags;
+        }
+
+        /// <summary>
         /// Linear scan for the position of the current tag, or -1 if it is not in the list.
         /// Example: with tags a, b, c and current c, the result is 2.
         /// </summary>
@@ -168,11 +226,12 @@
 
         /// <summary>
         /// Handles a change in the timed offer count: it re-reads the running offers and redraws
-        /// them, or exits when none is left.
+        /// them, or exits when none is left. The shown offer stays current while it is running;
+        /// otherwise its closest remaining neighbour is shown.
         /// </summary>
         private void UpdateOffers()
         {
-            UpdateData();
+            UpdateData(true);
 
             if (offersTags.Count > 0)
             {
